The device context menu can only add one bridge at a time. Someone setting up a site with many tills has to open the menu and pick the entry again for every bridge, because the dialog closes for good after each OK.

Please offer a second entry, "Add several bridges...", directly below the existing one. It should bring the dialog back after each bridge is added, until the user cancels it or declines the configuration size warning. Each bridge should appear as soon as it is added. The existing entry must keep adding a single bridge, exactly as today.

Today the menu holds one entry, wired to `OnAddPosBridge`. That handler asks `ShowWarningBeforeAddDevice`, opens one `PosBridgeAddDeviceForm`, and if the result is `DialogResult.OK` it fills a data object and ends by calling `MenuProviderFactory.RaiseUpdateEvent()`. Nothing leads back to the dialog, so every further bridge costs another trip through the menu. The work for one bridge is already self-contained; what is missing is a way to repeat it and a signal telling the repeater when to stop.

The handler returns `void`, so a loop around it could not tell a finished bridge from a cancelled dialog. I therefore move the body into `AddBridge`, which returns `true` only after the update event has been raised, and `false` when the size warning is declined or the dialog ends with anything but OK. `OnAddPosBridge` calls it once and ignores the result. `OnAddSeveralBridges` calls it for as long as it returns `true`. Both entries then share one path, so the fields copied from the form cannot drift apart between them.

The other obvious route is a question after every OK, asking whether to add another. That would put an extra click in front of everyone who only wants one bridge, and it would change the existing entry. A separate entry leaves that habit alone, and Cancel is already a natural way to say that the series is over. Adding the new entry after the old one also keeps the old one first in the menu. Both get a `MergeOrder` of -5, so they stay together ahead of items with the default order of 0. The class is created with no arguments when it is registered for a node type, and that keeps working.

Take a user with three bridges to enter. Under the present code that means choosing the entry three times, with one dialog each time. With the new entry it is chosen once: three OKs give `true`, `true`, `true`, the fourth dialog is cancelled and gives `false`, and the loop ends with three bridges added. If the user instead confirms one bridge and then declines the size warning, the results are `true` and `false`, no second dialog opens, and the first bridge stays. Through the old entry, an OK followed by nothing else still adds exactly one.

The size check belongs inside the repeated part, since each bridge makes the configuration larger and an answer given before the first says little about the tenth. The cost is that the check also runs before the last dialog, the one the user cancels, so a warning may appear to someone who is already done. I accept that over skipping the check. The update event is likewise raised once per bridge and not once at the end, so each one shows up while the series is still going, and a failure in a later round does not hide the earlier ones.

A form shown with `ShowDialog` is not disposed when it closes. For a single dialog that hardly matters, but a long series would leave one undisposed form per round, so the form now sits in a `using` block. Its values are copied onto the data object before the block ends. I create a fresh form each round and do not show the same one again, because whether it would keep or reset its fields on a second showing depends on the form itself and would have to be checked there.

The caption is a literal in the menu code, while the existing one comes from `Resources`; it should probably move there once translations are prepared. A test can pin down the menu cheaply: two items, the existing one first, both with a merge order of -5. The loop needs a stubbed size checker and someone to drive the dialog, so OK then Cancel, and OK then a declined warning, are best walked through by hand.

@@ -21,29 +21,55 @@
         {
             ContextMenu contextMenu = new ContextMenu();
             MenuItem AddPosBridgeMenuItem = contextMenu.MenuItems.Add(Resources.IDS_ADD_POSBRIDGE_MENU, new EventHandler(OnAddPosBridge));
-            // A negative MergeOrder places this item ahead of merged items that keep the default
-            // order of 0.
+            MenuItem AddSeveralMenuItem = contextMenu.MenuItems.Add("Add several bridges...", new EventHandler(OnAddSeveralBridges));
+            // A negative MergeOrder places these items ahead of merged items that keep the default
+            // order of 0. Both share one value so that they stay together.
             AddPosBridgeMenuItem.MergeOrder = -5;
+            AddSeveralMenuItem.MergeOrder = -5;
             return contextMenu;
         }
 
         private static void OnAddPosBridge(object sender, EventArgs e)
+        {
+            AddBridge();
+        }
+
+        private static void OnAddSeveralBridges(object sender, EventArgs e)
+        {
+            // Cancelling the dialog or declining the size warning ends the series; the bridges
+            // added up to then are kept.
+            bool added;
+            do
+            {
+                added = AddBridge();
+            }
+            while (added);
+        }
+
+        /// <summary>
+        /// Lets the user add one bridge. Returns true if it was added, false if the user backed out
+        /// </summary>
+        private static bool AddBridge()
         {
             IConfigSizeChecker configSizeChecker = ServiceProvider.GetObject<IConfigSizeChecker>();
             // If the user declines the size warning, the dialog is never shown and nothing is
             // added.
             if (!configSizeChecker.ShowWarningBeforeAddDevice())
             {
-                return;
+                return false;
             }
 
             //<summary>
             // Show the Add POSBridge dialog box to get input from user
             // with relevant values to add to database
             //</summary>
-            PosBridgeAddDeviceForm positem = new PosBridgeAddDeviceForm();
-            if (positem.ShowDialog() == DialogResult.OK)
+            using (PosBridgeAddDeviceForm positem = new PosBridgeAddDeviceForm())
             {
+                if (positem.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
                 PosBridgeDeviceDataObject addPosBridge = new PosBridgeDeviceDataObject();
                 addPosBridge.DisplayName = positem.BridgeName;
                 addPosBridge.IpAddress = positem.NetworkAddress;
@@ -56,6 +82,7 @@
                 //Call the update event added to the updated value
                 //</summary>
                 MenuProviderFactory.RaiseUpdateEvent();
+                return true;
             }
         }
     }
